The tests for trigger points and key lighting check only what goes out on the bus and what the same profile object answers afterwards. A changed point or key selection that never reaches the profile's own packet would go unnoticed, and the user would lose it the next time that packet is parsed. These settings should also be checked after a full write and read.

The trigger point test compares the posted block with the 192 bytes at offset 704, with 10 replaced by 15 for the listed keys. It then sets the reset point and asks the same profile for "1.5" and "2.0". The lighting test ends much the same way: the posted mask has only F1's bit set, and the lighting object that was just changed returns F1's scancode. In both cases the answer can come from memory, so neither assertion says anything about the packet the profile writes for itself.

That leaves a gap a real fault could sit in. Suppose the setter updates its field and posts the block, but GetRawPacket still writes the bytes as first read. For a listed key at depth 10 the post holds 15 and GetTriggerPoint1 gives "1.5", so the present assertions pass. With the new check the packet's byte is 10 where the posted one is 15, and the comparison fails. Likewise, if the F1 selection stays out of the packet, the present scancode check still passes, while a profile parsed from that packet no longer gives F1 alone unless the packet already held that selection.

For the points I compare the posted block with the same 704 to 895 range of GetRawPacket, before the reset point is set, so that points.Single() still means the one post from the trigger change. After the reset point is set I parse the written packet into a second profile and expect the same two strings from it. Comparing bytes alone would miss a parser that reads the block from the wrong place, and comparing strings alone would say little about individual keys, so I want both. I do not assert a packet offset for the reset point, because these lines give me none; the reread covers it.

For lighting I have no offset for the block inside the profile packet either, so I let the second profile speak for itself. It must list F1 alone, and when the same key is selected on it again, the block it posts must equal sent[1] byte for byte. That is stronger than the scancode on its own: whatever else the block carries, probably the effect and its colours, has to survive as well. It assumes that selecting an already selected key still posts and alters nothing, which I expect from the setter but which should be confirmed when the test runs.

The listener on the second profile's bus has to be attached before that repeated selection, and I use Connect there rather than Reread because I need the bus. If both clients turn out to share one bus, sent may grow by another entry, but index 1 still means the earlier mask post, and resent only starts listening afterwards. All existing assertions stay as they are, and only test coverage changes.

@@ -157,8 +157,14 @@
             // index list that held 10 (1.0) is raised to 15. Bytes outside the list, or holding
             // another depth, pass through as read.
             Assert.Equal(DeviceProfile.Skip(704).Take(192).Select((depth, i) => keyIndexes.Contains(i) && depth == 10 ? (byte)15 : depth), points.Single());
+            // The profile's own packet holds the posted block too, at the offset it was read from.
+            Assert.Equal(points.Single(), profile.GetRawPacket().Skip(704).Take(192));
             profile.SetResetPoint("2.0");
             Assert.Equal(new[] { "1.5", "2.0" }, new[] { profile.GetTriggerPoint1(), profile.GetResetPoint() });
+            // A second profile parsed from the written packet reports both points, so neither is
+            // kept only in the object that was changed.
+            var reread = Reread(profile);
+            Assert.Equal(new[] { "1.5", "2.0" }, new[] { reread.GetTriggerPoint1(), reread.GetResetPoint() });
             // With no rapid-trigger action assigned, the trigger code is 0.
             Assert.Equal(0, profile.GetTriggerCode());
             profile.KeyActions.SetAction(keys[0], KG839USTable.RT1, DeviceProfile);
@@ -193,6 +199,20 @@
             Assert.Equal(new[] { f1.DeviceOffset }, Enumerable.Range(0, mask.Length).Where(i => mask[i]));
             // The selection reads back as scancodes, here F1's alone.
             Assert.Equal(((KBBaseAction)f1.KeyAction).Scancode, lighting.GetCustomLightingOfSelectedKey().Single());
+
+            // The selection is part of the written packet: a profile parsed from it lists F1 alone
+            // as well. Connect is used instead of Reread because the new profile's bus is needed.
+            var reread = Connect(profile.GetRawPacket(), out var rereadBus);
+            var resent = Sent(rereadBus, "WriteLightingPacket");
+            Assert.Equal(((KBBaseAction)f1.KeyAction).Scancode, reread.LightingParam.GetCustomLightingOfSelectedKey().Single());
+
+            // Selecting F1 once more changes nothing, so the reread profile posts the same block
+            // as the first one did. This compares every byte of the block, not just the mask.
+            reread.LightingParam.SetCustomLightingOfSelectedKey(new HashSet<IDeviceButtonAction>
+            {
+                new DeviceButtonAction(f1.DeviceOffset, f1.KeyAction, f1.KeyAction)
+            });
+            Assert.Equal(sent[1], resent.Single());
         }
 
         [Fact]
